The startup dialog always lists every recent file from the environment's most recently used list that still exists. Callers cannot ask for a shorter list, for example a compact start page that shows only the last few cases, or no recent files at all. Every entry is also checked on disk before the dialog appears, which can be slow when many entries sit on network shares. Callers should be able to open the dialog with an upper bound on the number of recent files listed. The current way of opening it must keep listing every file.

Today `OpenStartupDialog(IShellMainWindow window)` is the only way to show the dialog. It checks the window for null, casts its application to `IHysysApplication`, hooks `ActiveDocumentChanged`, and calls `CreateStartupDialogOptions(app, window)`. That method builds the options, and its `RecentFiles` property is filled with `GenerateRecentFileItems().ToList()`. The generator walks `SystemEnvironment.MostRecentlyUsedFiles`. It skips any path that equals one already kept when case is ignored, and it drops paths whose file is gone. It yields a `RecentFileItem` for the rest. Nothing bounds how many items come out, and no caller can pass a bound, because the only public entry point has no place to put one.

This matters in two ways. First, the list is simply as long as the environment's list, minus duplicates and missing files. A caller that wants a short start page has no say. Second, the generator is lazy, but `ToList` drains it completely, so `File.Exists` runs for every distinct entry in the list. The comment in `CreateStartupDialogOptions` already says so. Each of those checks is a disk probe, and on a path whose share is unreachable it can block for a noticeable time before the dialog appears.

The generator's laziness suggests the cure. If it stops yielding once it has produced enough items, `ToList` stops pulling, and the remaining paths are never probed. So I put the bound inside `GenerateRecentFileItems`. I do not call `Take` on the result. `Take` would also stop the enumeration early, but keeping the count in the generator lets it return before touching the environment's list at all when the bound is zero. It also keeps the whole filtering rule in one documented place. I also do not trim the finished list after `ToList`: that would keep the length rule but lose the saving on `File.Exists`.

The bound must count only the items that are actually listed. Duplicates and missing files should not use up places. `usedFiles` already holds exactly the paths that have been yielded, since a path is added to it right after its `yield return`. So `usedFiles.Count` is the number of items produced so far. After adding a path, I check `usedFiles.Count >= maxRecentFiles` and `yield break` when it holds. No extra counter is needed.

For the public surface I add a second overload, `OpenStartupDialog(IShellMainWindow window, int maxRecentFiles)`, and make the existing one forward to it with `int.MaxValue`. I give that value a private constant name so the intent reads plainly at the call. With `int.MaxValue` the stop condition can never be met by a real list, so the one-argument form behaves exactly as today. Every existing call compiles unchanged and gets the same list.

I considered an optional parameter on the existing method instead of an overload. An optional parameter changes the method's signature for anything already compiled against it. The overload leaves the existing signature alone.

Validation goes in the new overload. The null check on `window` stays first, with the same `ArgumentNullException("window")`. The one-argument form reaches it through the forward, so a null window still fails in the same way and with the same parameter name. After that I reject a negative bound with `ArgumentOutOfRangeException`, naming `maxRecentFiles` and passing the value. A negative count has no sensible reading. Clamping it to zero would hide a caller's mistake.

Zero, on the other hand, is a useful request: show the dialog with New and Open but no recent files. I allow it. The generator's outer condition becomes `maxRecentFiles > 0 && SystemEnvironment.MostRecentlyUsedFiles != null`, so with zero the environment's list is never read and nothing is probed. The stop condition alone could not handle zero, because it is only checked after the first item has been yielded. That is why zero is handled at the top of the generator.

The bound has to reach the generator, so `CreateStartupDialogOptions` gains a `maxRecentFiles` parameter, and its single call site in `OpenStartupDialog` passes it along. That method is private, so no other file depends on its shape. I update the comment above the options initializer: `ToList` still runs the filter once, when the dialog is built, but the `File.Exists` checks now stop once the limit is reached. I also extend the generator's summary to state the limit, what counts toward it, and that zero yields nothing.

Nothing else changes. The handlers for New, Open and recent-file clicks still read the window from `Tag`. The active-document hook is still removed and re-added, and `GetFileIcon` maps extensions as before. The order of the listed files is still the order of the environment's list, because the limit only cuts the tail.

Here is an example. Suppose the environment lists `c:\a.hsc`, `C:\A.HSC`, `d:\gone.hsc`, `c:\b.xml` and `c:\c.hscz`, and only `a`, `b` and `c` exist. Today the dialog lists three items: `c:\a.hsc`, `c:\b.xml` and `c:\c.hscz`. `File.Exists` runs for `c:\a.hsc`, `d:\gone.hsc`, `c:\b.xml` and `c:\c.hscz`. The upper-cased duplicate is rejected by the `All` test before the `&&` reaches the file check. Through the one-argument method the result is identical. Through the new overload with a limit of 2, the dialog lists `c:\a.hsc` and `c:\b.xml`. The duplicate and the missing file do not count, and `c:\c.hscz` is never probed. With a limit of 0 the list is empty and no path is touched. With a limit of 10 the three items come out exactly as today.

One more edge case is a limit larger than the number of existing files. The stop condition is then never met, and the loop simply runs to the end of the environment's list, as it does now. If the environment's list is null, the outer condition still yields nothing, whatever the limit is.

A test should pin down several things. The one-argument overload still lists every distinct existing file. Duplicates that differ only in case, and missing files, do not count toward the limit. The listed files keep the environment's order. A limit of zero yields no items and does not read the list. A negative limit throws `ArgumentOutOfRangeException` for `maxRecentFiles`, while a null window still throws `ArgumentNullException` before the limit is looked at. Where the test can observe file probes, it should also check that entries after the limit are never checked on disk.

@@ -21,11 +21,32 @@
 {
     internal static class StartupDialogManager
     {
+        // Used when the caller sets no limit, so every existing recent file is listed.
+        private const int UnlimitedRecentFiles = int.MaxValue;
+
+        /// <summary>
+        /// Shows the startup dialog listing every recent file that still exists.
+        /// </summary>
         public static void OpenStartupDialog(IShellMainWindow window)
+        {
+            OpenStartupDialog(window, UnlimitedRecentFiles);
+        }
+
+        /// <summary>
+        /// Shows the startup dialog listing at most <paramref name="maxRecentFiles"/> recent files,
+        /// in the order of the environment's most recently used list. Zero shows the dialog
+        /// without any recent files.
+        /// </summary>
+        public static void OpenStartupDialog(IShellMainWindow window, int maxRecentFiles)
         {
             if (window == null)
             {
                 throw new ArgumentNullException("window");
+            }
+
+            if (maxRecentFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecentFiles", maxRecentFiles, "The number of recent files cannot be negative.");
             }
 
             // Nothing is shown when the window's application is not an IHysysApplication.
@@ -38,7 +59,7 @@
                 app.ActiveDocumentChanged -= App_ActiveDocumentChanged;
                 app.ActiveDocumentChanged += App_ActiveDocumentChanged;
 
-                StartupDialogOptions options = CreateStartupDialogOptions(app, window);
+                StartupDialogOptions options = CreateStartupDialogOptions(app, window, maxRecentFiles);
 
                 window.ShowStartupDialog(options, false);
             }
@@ -58,11 +79,12 @@
         /// <summary>
         /// A lazy sequence in which paths are compared ignoring case, so "C:\A.hsc" after
         /// "c:\a.HSC" is skipped. Paths whose file no longer exists are dropped, and an absent list
-        /// yields nothing.
+        /// yields nothing. At most <paramref name="maxRecentFiles"/> items are yielded; skipped
+        /// duplicates and missing files do not count, and zero yields nothing without reading the list.
         /// </summary>
-        private static IEnumerable<RecentFileItem> GenerateRecentFileItems()
+        private static IEnumerable<RecentFileItem> GenerateRecentFileItems(int maxRecentFiles)
         {
-            if (SystemEnvironment.MostRecentlyUsedFiles != null)
+            if (maxRecentFiles > 0 && SystemEnvironment.MostRecentlyUsedFiles != null)
             {
                 var usedFiles = new List<string>();
                 foreach (string q in SystemEnvironment.MostRecentlyUsedFiles)
@@ -73,6 +95,13 @@
                     {
                         yield return new RecentFileItem(q, GetFileIcon(q));
                         usedFiles.Add(q);
+
+                        // Stop once enough files are listed, so later paths are never checked
+                        // with File.Exists.
+                        if (usedFiles.Count >= maxRecentFiles)
+                        {
+                            yield break;
+                        }
                     }
                 }
             }
@@ -96,14 +125,14 @@
             window.CloseStartupDialog();
         }
 
-        private static StartupDialogOptions CreateStartupDialogOptions(IHysysApplication app, IShellMainWindow window)
+        private static StartupDialogOptions CreateStartupDialogOptions(IHysysApplication app, IShellMainWindow window, int maxRecentFiles)
         {
-            // ToList runs the recent-file filter and its File.Exists checks once, when the dialog
-            // is built.
+            // ToList runs the recent-file filter once, when the dialog is built; its File.Exists
+            // checks stop as soon as maxRecentFiles items have been listed.
             var options = new StartupDialogOptions
                 {
                     ApplicationName = SystemEnvironment.ApplicationName,
-                    RecentFiles = GenerateRecentFileItems().ToList(),
+                    RecentFiles = GenerateRecentFileItems(maxRecentFiles).ToList(),
                     Tag = window
                 };
             options.ButtonNewClicked += Options_ButtonNewClicked;
